The gift-code tests only ever make a code that is valid for today, so nothing checks that the server honours a code's start and end dates. A code whose campaign has ended, or has not begun yet, could pay out without any test failing. I want coverage showing that such codes are turned away in the dialog just like a wrong code: the invalid text shows, no reward dialog opens, and the player's coins and runes stay the same both in the data and in the top bar.

Right now `NewGiftCode` builds its dates from a string `today`. It reads `DateTime.Now.Day`, `DateTime.Now.Month` and `DateTime.Now.Year` separately and sends that one string as both `start_date` and `end_date`. So every code the tests make is a one-day code for the current date, and the only date case exercised is the one where the date check passes. The portal clearly accepts a start and an end date. The check that rejects a code outside that window is part of what a gift code is, and today it has no test at all.

The cleanest way to reach those cases is to let `NewGiftCode` take two day offsets relative to today, both defaulting to 0. The existing call `NewGiftCode()` then still makes exactly the code it makes now. A negative pair such as -3 and -1 gives a campaign that ended yesterday, and a positive pair such as 1 and 3 gives one that starts tomorrow. I considered passing ready-made date strings instead. But that would spread the day-month-year formatting into every test, and the format rule (no zero padding) belongs in one place. So a small `PortalDate` helper formats a `DateTime`, and `NewGiftCode` applies the offsets.

While there, I read the clock once through `DateTime.Now.Date` and derive both dates from that value. The present lines read `DateTime.Now` three times for one string, so a run that straddles midnight at the end of a month could mix parts of two different dates. One reading removes that. For example, on 5 March 2025 the default call sends "5-3-2025" for both dates, the same as before. With offsets -3 and -1 it sends "2-3-2025" and "4-3-2025". With 1 and 3 it sends "6-3-2025" and "8-3-2025". Across a month end, `AddDays` handles the rollover, so the day after 31 January gives "1-2-…".

The new cases are a theory over the two offset pairs, each starting from a fresh boot with the same returning player of 2 coins and 1 rune. Making them separate runs rather than sending both codes in one dialog is deliberate. The invalid text stays up after a rejection, so a second rejection in the same dialog could not be told apart from the first. The existing test avoids that only because the reward dialog closes the gift dialog in between. With rejected codes that never happens.

Each case sends its out-of-date code and then asserts several things. No `dialog_get_gift(Clone)` appears. The `text_invalid` under the gift dialog is shown. The typed code stays in `txt_gift`, matching what the wrong-code step already expects. `_totalCoins` and `_totalRunes` are still 2 and 1, and the top bar texts `txt_coin_value` and `txt_rune_value` read "2" and "1". Checking both the data and the texts mirrors how the good-code step checks 302 and 13, so a payout that reached only one of the two would still be caught.

Opening the dialog is now done in three places. I give that its own helper, which taps `btn1_setting` and then `dialog_setting(Clone)/btn1_gift_code`, and asserts that `dialog_gift_code(Clone)` is there. The first opening in the existing test already makes that assertion. The reopening before the reused-code step does not, so moving it onto the helper only adds a check. If the dialog failed to reopen, the test would now say so directly instead of failing later on an odd missing-object assertion.

Nothing about `Send` changes. It still taps `btn1_enter_new` and types on the on-screen keyboard, taps `btn1_send_gift_code`, and waits up to 60 frames for "connecting" to go away. A rejected dated code should come back through the same path as a wrong code. If the server were slow to answer, the existing "no answer to the gift code" assertion would report that rather than a misleading reward check.

Edge cases: the expired pair ends yesterday rather than today, so the test does not depend on whether the server treats the end date as inclusive. Likewise the future pair starts tomorrow, which avoids any question about whether the start day counts. Both pairs keep start before end, so the portal should accept them as ordinary campaigns. If it refused to create them, `GetProperty("gift_codes")[0]` would throw and the failure would point at code creation, not at redemption.

The header comment gains a sentence about the dated codes, and the comment on `NewGiftCode` now explains the offsets. The date comment now says that both dates come from one reading of the clock. The campaign values, the embedded 300 coins and 12 runes, and every other portal field stay exactly as they are.

@@ -3,7 +3,8 @@
  * dialog from the world map's settings and sends codes through it. Send types on the on-screen
  * keyboard, taps send and waits for the "connecting" indicator to go, so the result can be read
  * from the invalid text or the reward dialog. The player starts with 2 coins and 1 rune; a good
- * code must pay once, while empty, wrong and reused codes change nothing.
+ * code must pay once, while empty, wrong and reused codes change nothing. Codes whose dates have
+ * already passed or have not begun yet are made the same way and must be turned away without paying.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,34 @@
 public class GiftCodeTests
 {
     // One code for 300 coins and 12 runes, made through the server's admin portal call as an admin would.
-    static string NewGiftCode()
+    // FIRST_DAY and LAST_DAY count days from today, so the default is a code good for today only,
+    // while negative or positive offsets give one whose dates have passed or are still to come.
+    static string NewGiftCode(int firstDay = 0, int lastDay = 0)
     {
-        // Start and end are both today's date, written day-month-year without zero padding.
-        string today = DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Year;
+        // Both dates come from one reading of the clock, written day-month-year without zero padding.
+        DateTime today = DateTime.Now.Date;
         string reply = OneServer.Portal("/generate_giftcode", new Dictionary<string, string> {
-            ["pass"] = "admin", ["game_name"] = "Puzzle Monsters", ["platform_name"] = "Android", ["start_date"] = today,
-            ["end_date"] = today, ["code_count"] = "1", ["campain_name"] = "test", ["embed_data"] = "{\"total_gold\":300,\"total_runes\":12}",
+            ["pass"] = "admin", ["game_name"] = "Puzzle Monsters", ["platform_name"] = "Android", ["start_date"] = PortalDate(today.AddDays(firstDay)),
+            ["end_date"] = PortalDate(today.AddDays(lastDay)), ["code_count"] = "1", ["campain_name"] = "test", ["embed_data"] = "{\"total_gold\":300,\"total_runes\":12}",
         });
         using JsonDocument json = JsonDocument.Parse(reply);
         // The portal's JSON answer lists the created codes under gift_codes; with code_count 1 the
         // first entry is the only one.
         return json.RootElement.GetProperty("gift_codes")[0].GetString();
+    }
+
+    // The portal's date form: day-month-year without zero padding.
+    static string PortalDate(DateTime day)
+    {
+        return day.Day + "-" + day.Month + "-" + day.Year;
+    }
+
+    // Opens the gift-code dialog from the world map's settings and checks that it is up.
+    static void OpenGiftCodeDialog()
+    {
+        GameScene.Tap("btn1_setting");
+        GameScene.Tap("dialog_setting(Clone)/btn1_gift_code");
+        Assert.NotNull(Engine.Find("dialog_gift_code(Clone)"));
     }
 
     static void Send(string typed)
@@ -49,9 +66,7 @@
         string code = NewGiftCode();
         cDataManager data = cDataManager.Instance;
 
-        GameScene.Tap("btn1_setting");
-        GameScene.Tap("dialog_setting(Clone)/btn1_gift_code");
-        Assert.NotNull(Engine.Find("dialog_gift_code(Clone)"));
+        OpenGiftCodeDialog();
 
         // nothing typed (empty): the send is ignored
         Send(null);
@@ -75,8 +90,7 @@
         Assert.Equal("13", GameScene.Text("txt_rune_value"));
 
         // the same code again: used
-        GameScene.Tap("btn1_setting");
-        GameScene.Tap("dialog_setting(Clone)/btn1_gift_code");
+        OpenGiftCodeDialog();
         // The reopened dialog starts without the earlier invalid text, so the next check sees only
         // the reused code's answer.
         Assert.Null(Engine.Find("text_invalid"));
@@ -85,4 +99,27 @@
         Assert.Equal(302, data._totalCoins);
         Assert.Equal(13, data._totalRunes);
     }
+
+    // A code is only good between its start and end dates: one that ended yesterday and one that
+    // starts tomorrow are both turned away like a wrong code, and neither pays anything.
+    [Theory]
+    [InlineData(-3, -1)]
+    [InlineData(1, 3)]
+    public void AGiftCodeOutsideItsDatesIsRejectedAndPaysNothing(int firstDay, int lastDay)
+    {
+        GameScene.BootToWorldMap(GameScene.ReturningPlayer(coins: 2, runes: 1));
+        string code = NewGiftCode(firstDay, lastDay);
+        cDataManager data = cDataManager.Instance;
+
+        OpenGiftCodeDialog();
+        Send(code);
+        Assert.Null(Engine.Find("dialog_get_gift(Clone)"));
+        Assert.NotNull(Engine.Find("dialog_gift_code(Clone)/text_invalid"));
+        Assert.Equal(code, GameScene.Text("txt_gift"));
+        // The starting 2 coins and 1 rune are untouched, in the data and in the top bar's texts.
+        Assert.Equal(2, data._totalCoins);
+        Assert.Equal(1, data._totalRunes);
+        Assert.Equal("2", GameScene.Text("txt_coin_value"));
+        Assert.Equal("1", GameScene.Text("txt_rune_value"));
+    }
 }
